The poison effect on a sheep can end up in the wrong state when the handler is given a sheep while it is already active. If the running animation is one that hides the effect, a poisoned sheep shows it anyway until the next animation change. If the new sheep has no poison data, the effect keeps whatever state the previous sheep left, so a healthy sheep can look poisoned. The effect should respect the last animation the handler was told about while active, and stay hidden whenever there is no poison state to show. First activation should behave as today for sheep with poison data.

The effect's visibility is decided in two places, and they do not agree. OnAnimationChanged sets it from mFlockSheep.poison.isPoisoned && next.showPoisonEffect, and its comment insists that both must hold. OnActivated sets it from isPoisoned alone. On a fresh activation that is reasonable, because the handler has not heard about any animation yet. It stops being reasonable when activation runs again on a handler that is already listening.

That second case is reachable through SetFlockSheep. It stores the passed sheep, and its comment says that null deactivates the handler instead of activating it, so a real sheep leads to activation even when the handler is already active. Nothing at that point remembers what the current animation asked for, because next is used inside the callback and then dropped.

Take a poisoned sheep entering an animation whose showPoisonEffect is false. The callback computes true && false and hides the effect. If SetFlockSheep is then called with that sheep, or with another poisoned one, OnActivated calls SetActive(true) and the effect pops up in the middle of an animation that is meant to hide it. It stays until the next animation change. With the animation's answer remembered, the same call computes true && false again and the effect stays hidden.

The second gap is in the guard that both places share. When mFlockSheep or its poison is null, they skip SetActive altogether and leave the effect object as it was. Suppose sheep A is poisoned and its effect is active, and the handler is then given sheep B whose poison is null. Today the guard fails, the object stays active, and later animation changes fail the same guard, so B looks poisoned until deactivation or until poison data turns up. The right reading of missing poison data is "not poisoned", which gives SetActive(false) straight away.

Both gaps come from the same cause: there is no single rule for visibility. I want one private method, UpdatePoisonEffect, that works out whether the sheep is poisoned, treating a missing sheep or missing poison as no, and combines that with the remembered animation answer. OnAnimationChanged records next.showPoisonEffect and calls it, and OnActivated just calls it. Patching each condition separately would fix the symptoms, but it would leave two copies of the rule free to drift apart again.

I considered asking the animation controller for its current animation during activation, which would avoid keeping any state here. I would have to assume a member on BaseAnimationController that I have not confirmed, and on a pooled object the answer could belong to the previous use, depending on which component is activated first. The callback already delivers exactly the value I need, so a bool field, mAnimationAllowsPoisonEffect, is the smaller and safer choice.

The field has to start as true, so that the first activation of a poisoned sheep still shows the effect. It also has to go back to true in OnDeactivated. Once the handler unsubscribes it no longer hears about animations, and a pooled sheep must not inherit a false from its previous life. One limit follows: passing null and then a sheep during the same hiding animation counts as a fresh activation, so the effect shows until the next change, as it does now. I accept that, since the handler really has no current information by then.

The recording must happen before any check on the effect or the sheep. If the animation changes while the sheep has no poison data, the answer still matters for a sheep that is set later during that animation. This does mean next is read on every change, whereas today a healthy sheep short-circuits before reaching it. A null next would already throw for a poisoned sheep, so the controller probably always passes a real one, but that is worth checking in whatever raises the callback.

For callers the surface stays put. SheepPrefabs refers to PoisonHandler by type, and neither the class name nor any public method changes. The visible differences are the two intended ones: a repeated activation no longer overrides a hiding animation, and an effect object with no poison state behind it is switched off instead of left alone. The class header describes activation as showing the effect whenever the sheep is poisoned, so it needs rewording, and the comment in SetFlockSheep should say what happens on an already active handler.

A test should pin down four things. A poisoned sheep set again during an animation with showPoisonEffect false keeps the effect inactive, and the next animation that allows it brings it back. Replacing a poisoned sheep with one whose poison is null turns the effect off immediately. An animation change that arrives while poison is null is still honoured for a poisoned sheep set afterwards. Finally, deactivating during a hiding animation and activating again with a poisoned sheep shows the effect, which proves that the remembered answer does not leak through the pool.

@@ -2,8 +2,10 @@
  * Shows or hides a sheep's poison effect object so that it follows the poison state of the sheep's
  * FlockSheep, as a pooled component. The FlockSheep and the first SheepPartPoisonFX child are
  * found in OnCreated, or later by Init if still unset. OnActivated shows the effect when the sheep
- * is poisoned and subscribes to the animation controller's change callback. After that, every
- * animation change re-checks visibility. OnDeactivated hides the effect and unsubscribes.
+ * is poisoned, unless the last animation seen while active hides it, and subscribes to the
+ * animation controller's change callback. After that, every animation change re-checks visibility.
+ * Without a sheep, or without poison data on it, the effect is hidden. OnDeactivated hides the
+ * effect, unsubscribes and forgets the last animation.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
   private FlockSheep mFlockSheep;
   private GameObject mPoisonEffect;
   /// <summary>
+  /// showPoisonEffect of the last animation reported while active. True until one is reported, so a
+  /// fresh activation depends on the poison state alone.
+  /// </summary>
+  private bool mAnimationAllowsPoisonEffect = true;
+  /// <summary>
   /// True while OnAnimationChanged is attached to the controller's callback, so repeated
   /// activations add it once and deactivation removes it once.
   /// </summary>
@@ -19,20 +26,33 @@
 
   void OnAnimationChanged(AnimationData previous, AnimationData next)
   {
-    if(mPoisonEffect != null && mFlockSheep != null && mFlockSheep.poison != null)
+    // Recorded even when there is no poison state to show, so that a sheep set later during this
+    // animation follows it too.
+    mAnimationAllowsPoisonEffect = next.showPoisonEffect;
+    UpdatePoisonEffect();
+  }
+
+  /// <summary>
+  /// The only rule for showing the effect. A missing sheep or missing poison data counts as not
+  /// poisoned, so the effect never keeps the state left by a previous sheep.
+  /// </summary>
+  void UpdatePoisonEffect()
+  {
+    if(mPoisonEffect != null)
     {
-      // Both must hold: a poisoned sheep entering an animation whose showPoisonEffect is false has
-      // its effect hidden.
-      mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned && next.showPoisonEffect);
+      bool isPoisoned = mFlockSheep != null && mFlockSheep.poison != null
+        && mFlockSheep.poison.isPoisoned;
+
+      // Both must hold: a poisoned sheep in an animation whose showPoisonEffect is false has its
+      // effect hidden.
+      mPoisonEffect.SetActive(isPoisoned && mAnimationAllowsPoisonEffect);
     }
   }
 
   public void OnActivated() 
   {
-    if(mPoisonEffect != null && mFlockSheep != null && mFlockSheep.poison != null)
-    {
-      mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned);
-    }
+    // May run again on an active handler, in which case the current animation still counts.
+    UpdatePoisonEffect();
 
     RegisterToAnimationChange(true);
   }
@@ -45,6 +65,10 @@
     }
 
     RegisterToAnimationChange(false);
+
+    // Animations are no longer followed from here on, so the last one must not affect the next use
+    // of this pooled sheep.
+    mAnimationAllowsPoisonEffect = true;
   }
 
   public void OnCreated()
@@ -96,7 +120,8 @@
   {
     Init();
     // The passed sheep replaces whatever Init fetched; null deactivates the handler instead of
-    // activating it.
+    // activating it. A handler that is already active keeps what it knows of the current animation,
+    // so the new sheep shows its poison only if that animation allows it.
     mFlockSheep = flockSheep;
 
     if(flockSheep != null)
